The VPN host only shuts itself down when a client that has connected goes away, or when the host server is told to stop. If the controller crashes or gives up before it ever reaches the command pipe, nothing ends the host and it stays running with nobody to serve. A session should give up when no client has connected within two minutes of the pipe becoming ready: log a warning and run the usual shutdown action. The creator of a session should be able to choose another period. Once any client has connected, or the session is disposed, this must never trigger.

The session ties the life of the host to the life of its client. HandleClientConnected passes e.ClientPid to the controllerWatcher, and the watcher was built with the onShutdown action, so the exit of a watched process ends the host. That whole chain hangs on one event: a client connecting. Until it fires, the watcher has no pid and therefore no reason to act.

StartAsync finishes once InitializationTask completes and the line about the command pipe being ready is logged. After that the session simply waits, with no limit. If the controller dies between launching the host and opening the pipe, no pid ever arrives. The host server also holds the shutdown action, but it probably only uses it in answer to a call, and a call needs a client as well. Both routes to shutdown are closed in exactly the case where the host is useless.

What is missing is a bounded wait for the first client. It belongs in this class because this is where the two facts meet: it knows when the pipe is ready and it is told of every connection. The watcher only knows about processes it has been given, so teaching it about the absence of one would mix two jobs. Putting a delay in the service program would work too, but it would then need to ask the session whether anyone had connected, which means exposing state that nobody else needs.

I start the clock after InitializationTask has been awaited, not in the constructor. A client cannot fairly be called late while the pipe is still being set up, and a start that fails should surface as the exception it is today without a shutdown arriving from the side. If the await throws, BeginFirstClientWait is never reached and no timer exists.

That placement creates one ordering trap. Start is called before the await, and the connection handler is attached before Start, so a client may connect before the continuation gets to arm the timer. If the handler merely stopped an existing timer, that early connection would find nothing to stop, and the timer armed a moment later would shut down a host that is in use. So the session remembers that the wait is over in firstClientWaitOver, and BeginFirstClientWait declines to arm when that flag is already set.

The same flag settles the other races. EndFirstClientWait takes a lock, returns false if somebody got there first, and otherwise sets the flag and disposes the timer. The connection handler, Dispose and the timer callback all go through it, so exactly one of them ends the wait. The callback only runs the shutdown action if it was the one. The lock also covers a very short period in which the callback runs before the timer field has been assigned: it waits until BeginFirstClientWait leaves the lock. The action itself runs outside the lock, which matters because it may well lead to Dispose on this or another thread. Disposing a System.Threading.Timer from within its own callback does not wait for that callback, so there is no deadlock there either.

I considered a Task.Delay with a cancellation token instead. It would do the job, but it adds a token source to own and dispose and a task whose exceptions someone has to observe, and it would still need the early-connection check. A one-shot timer with Timeout.InfiniteTimeSpan as its repeat period is smaller and says what it means.

With the default of two minutes, take a pipe that is ready at 10:00:00 and a controller that has already crashed. Under the present lines the host is still there at 10:02:00 and at any later hour. Under the new ones the callback runs at about 10:02:00, logs a warning that gives the period as 00:02:00, and invokes the shutdown action once. Now take a client with pid 4321 that connects at 10:00:05. The wait ends then, pid 4321 goes to WatchClient as it does now, and nothing happens at 10:02:00. If that process exits an hour later, shutdown comes from the watcher, just as today.

A client that connects and is already gone counts as a connection. The existing comment says WatchClient causes shutdown immediately in that case, so the host still ends, and sooner than the wait would have managed. A client that connects after the period has run out still has its pid passed on, but shutdown is already under way and I do not try to call it back. Similarly, if the callback has won and Dispose starts at the same instant, the action may run alongside Dispose; a service stop that is already happening should tolerate that, though the delegate is worth a look.

Two minutes is a judgement. The service program builds the session with only a delegate and then awaits StartAsync, so it keeps compiling and picks up the default. What it will notice is that the delegate can now run without any client having been seen, on a timer thread. It still has to be checked that nothing starts the host long before it means to connect; if something does, the second constructor takes a longer period, or Timeout.InfiniteTimeSpan to wait without limit, because a timer with that due time never fires. Other negative values are rejected by the timer when it is armed.

In Dispose the wait ends after the connection handler is unhooked and before the watcher is disposed. Setting the flag there also covers a session disposed while StartAsync is still awaiting the pipe: when the continuation resumes, it does not arm a timer on a dead session. Dispose on a session that never started only sets the flag and disposes the watcher. The comments on start-up, on the handler and on the release order need to mention the wait, and so does the summary at the top of the class's source.

Tests should use the constructor with a short period and count calls to the action. They should pin down that it runs once when nobody connects, not at all within the period after a connection, not at all when the connection lands before initialization completes, and not at all after Dispose. A session whose start fails should leave the count at zero as well.

@@ -2,8 +2,9 @@
  * Connects a named-pipe command server to the process watcher. StartAsync builds the pipe server,
  * a call invoker that routes incoming calls to a host server object, and a callback proxy for
  * events. It then waits for the pipe to finish initializing. The pid of each client that connects
- * goes to the watcher, so the host shuts down when that client exits. The same shutdown action
- * goes to both the watcher and the host server.
+ * goes to the watcher, so the host shuts down when that client exits. If no client connects within
+ * a grace period after the pipe is ready, the session shuts the host down itself. The same shutdown
+ * action serves the watcher, the host server and that grace period.
  */
 using NLog;
 using ControllerWatchdog;
@@ -15,6 +16,7 @@
 using Vpn.Protocols;
 using DorlaTor.Core.Ipc.Service;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VpnHostLifecycle
@@ -22,7 +24,17 @@
 	internal sealed class VpnHostSession : IDisposable
 	{
 		public VpnHostSession(Action onShutdown)
+			: this(onShutdown, VpnHostSession.DefaultFirstClientGracePeriod)
 		{
+		}
+
+		/// <summary>
+		/// The grace period is how long the ready pipe may stay without a first client before the
+		/// host shuts down. Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		public VpnHostSession(Action onShutdown, TimeSpan firstClientGracePeriod)
+		{
+			this.firstClientGracePeriod = firstClientGracePeriod;
 			this.shutdownAction = onShutdown;
 			this.controllerWatcher = new ControllerProcessWatcher(onShutdown);
 		}
@@ -30,7 +42,7 @@
 		/// <summary>
 		/// Each field is stored as soon as its object is built, so Dispose can release whatever
 		/// exists if a later step throws. The connection handler and the call handler are attached
-		/// before Start is called.
+		/// before Start is called. The wait for a first client begins once the pipe is ready.
 		/// </summary>
 		public async Task StartAsync()
 		{
@@ -45,19 +57,67 @@
 			this.commandServer.Start();
 			await this.commandServer.InitializationTask;
 			VpnHostSession.Log.Info("VpnHost command pipe ready");
+			this.BeginFirstClientWait();
 		}
 
 		/// <summary>
 		/// A client pid that is already gone, or that cannot be opened, causes shutdown immediately
-		/// inside WatchClient.
+		/// inside WatchClient. Every connection counts as a first client and ends the wait for one.
 		/// </summary>
 		private void HandleClientConnected(object sender, ClientConnectedEventArgs e)
 		{
+			this.EndFirstClientWait();
 			this.controllerWatcher.WatchClient(e.ClientPid);
 		}
 
 		/// <summary>
-		/// Releases in order: unhook connections, stop the watcher, then the server, the invoker
+		/// Does nothing if the wait is already over: a client can connect, or the session can be
+		/// disposed, before StartAsync gets here.
+		/// </summary>
+		private void BeginFirstClientWait()
+		{
+			lock (this.firstClientLock)
+			{
+				if (!this.firstClientWaitOver)
+				{
+					this.firstClientTimer = new Timer(this.HandleFirstClientWaitElapsed, null, this.firstClientGracePeriod, Timeout.InfiniteTimeSpan);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true only for the one call that ends the wait.
+		/// </summary>
+		private bool EndFirstClientWait()
+		{
+			lock (this.firstClientLock)
+			{
+				if (this.firstClientWaitOver)
+				{
+					return false;
+				}
+				this.firstClientWaitOver = true;
+				if (this.firstClientTimer != null)
+				{
+					this.firstClientTimer.Dispose();
+					this.firstClientTimer = null;
+				}
+				return true;
+			}
+		}
+
+		private void HandleFirstClientWaitElapsed(object state)
+		{
+			if (this.EndFirstClientWait())
+			{
+				VpnHostSession.Log.Warn("No client connected to the VpnHost command pipe within {0}, shutting down", this.firstClientGracePeriod);
+				this.shutdownAction();
+			}
+		}
+
+		/// <summary>
+		/// Releases in order: unhook connections, end the wait for a first client, stop the
+		/// watcher, then the server, the invoker
 		/// and the pipe. Null checks cover a session whose StartAsync never ran or failed partway.
 		/// Only the invoker and pipe disposals are guarded, so a failure in either is logged and
 		/// the remaining steps still run.
@@ -68,6 +128,7 @@
 			{
 				this.commandServer.OnClientConnected -= this.HandleClientConnected;
 			}
+			this.EndFirstClientWait();
 			this.controllerWatcher.Dispose();
 			IDisposable server = this.vpnHostServer;
 			if (server != null)
@@ -102,6 +163,16 @@
 
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+		private static readonly TimeSpan DefaultFirstClientGracePeriod = TimeSpan.FromMinutes(2.0);
+
+		private readonly TimeSpan firstClientGracePeriod;
+
+		private readonly object firstClientLock = new object();
+
+		private bool firstClientWaitOver;
+
+		private Timer firstClientTimer;
+
 		private readonly Action shutdownAction;
 
 		private readonly ControllerProcessWatcher controllerWatcher;
